A print profile accepts any number for its layout. A negative, NaN or infinite width or height, or a copy count of zero or less, goes straight through to the print code, where it makes no sense as a pane size, page size or number of copies.

Such a width or height should count as not given and read as 0, and a copy count below 1 should read as 1. This should hold for incoming JSON, for profiles already saved locally and for objects built in code. Valid values, and all top and left positions, must stay exactly as supplied.

The profile is a plain carrier today. Every width and height is an auto-property of type double, and the comment above the paper size says outright that there are no range checks. Whatever number arrives in the JSON is what the print code later multiplies by its pixel factor. The only defensive touch is on the copy count, whose initialiser gives 1 when the key is absent.

That initialiser covers a missing key and nothing else. If the payload contains numberOfCopies with the value 0, the deserialiser calls the setter and the 1 is overwritten. The export wrapper reads NumberOfCopies directly into a local variable, so a zero or a negative count reaches it untouched. It probably drives a loop, in which case the user asks for a print and nothing comes out; I would still want to check that loop, but no reading of minus two copies is sensible.

The sizes have the same gap with a different effect. The header and footer panes set their Height from HeaderHeight, PageHeaderHeight, FooterHeight or PageFooterHeight times the pixel factor, and the wrapper sets the document's PageHeight from PaperHeight. Those look like WPF elements, and WPF refuses a negative height with an argument exception, so one bad number in a profile probably stops the whole print. NaN and infinity are less likely but possible, because Newtonsoft accepts those literals for a double by default.

I need to decide what a bad size turns into. The comment already defines the neutral value: a layout number is 0 when the JSON omits it. So the rest of the program already has to live with 0 as "not given", and mapping an impossible size to it introduces no new state. Throwing from the setter would be stricter, but it would reject an entire profile because of one band, which is a worse result for someone at a till than an empty band.

The next question is where the check sits. A callback after deserialisation would gather everything in one method, but it would only cover JSON. These objects are also filled by SQLite from rows saved earlier, and constructed in code with an object initialiser. All three routes go through the property setter, so that is the one spot where a single rule covers them all. Correcting it in the panes and the wrapper instead would mean repeating the same test at every multiplication.

So each width and height gets a private backing field and a setter that passes the value through one small helper, SizeOrZero. The helper returns the value when it is greater than 0 and not infinite, and 0 otherwise. Writing the test as "greater than 0" deals with NaN for free, since any comparison with NaN is false. Negative infinity fails the same comparison, which leaves only positive infinity needing the explicit check.

Take a profile with headerHeight of -10. Under the present code HeaderHeight is -10 and the header pane is given -10 times the pixel factor. With the guarded setter HeaderHeight is 0 and the pane gets a height of 0, just as if the key were missing. A profile with headerHeight of 25 stores 25 and returns 25 either way. For the copies, a payload value of 0 currently yields 0 and will yield 1, -2 will also yield 1, and 3 remains 3.

Positions must be left alone. TaxSummaryTop, TaxSummaryLeft and the properties ending in HeightTop are offsets, despite the word Height in some of the names. A small negative offset can be a deliberate nudge to line up with pre-printed paper, so forcing it to 0 would move output that works today. I keep those as auto-properties and say so in the comment, because someone reading the guarded sizes next to them will otherwise wonder whether they were forgotten.

EachRowDetailHeight is a slightly special case. The wrapper already falls back to 4.233 when the value is not above zero, so a negative or NaN row height is harmless there. Positive infinity does pass that test, though, and would be used as the row height. Putting this property under the same rule turns infinity into 0, after which the existing fallback applies. Negative input still ends at 4.233, so nothing shifts for profiles that rely on it.

The mapping has to stay as it is. The Column and JsonProperty attributes remain on the public properties with the same names, and the property types do not change, so the table layout and the payload keys are unaffected. The backing fields are private, and both libraries work from public members by default, so they should not appear as extra columns or keys. One visible consequence is that a saved row holding a negative height reads back as 0, and saving that object again writes 0. That is acceptable, since the old number was never usable.

There are limits to this. A profile whose paper height becomes 0 is still an incomplete profile, and the print code will treat it just as it treats one where the key is absent; I am not inventing a default paper size. An explicit JSON null for one of these numbers fails inside the deserialiser before any setter runs, so that remains an error as it is now. Both are separate questions from an impossible number. The two comments that describe range checks and the copy default do need rewording, as they would otherwise be wrong or incomplete.

A test should deserialise a payload with a negative, a NaN and an infinite value for several sizes and expect 0, then confirm that an ordinary fractional size such as 4.5 survives unchanged. It should check copies at 0, -2, 1 and 3, plus a payload without the key, expecting 1, 1, 1, 3 and 1. It should also pin that a negative taxSummaryTop and headerHeightTop come through untouched. A last case that writes a bad value directly into the table and reads the profile back would prove that the stored route is covered too.

@@ -26,33 +26,48 @@
         [Column("profileType"), JsonProperty("profileType")]
         public string ProfileType { get; set; }
 
+        private double paperWidth;
+
         /// <summary>
-        /// Sizes and positions are plain doubles with no unit or range checks here; each layout
-        /// number is 0 when the JSON omits it.
+        /// Sizes and positions are plain doubles with no unit checks here; each layout number is 0
+        /// when the JSON omits it. A width or height that is negative, NaN or infinite also becomes
+        /// 0. Top and left positions are kept as they come, since a negative offset can be meant.
         /// </summary>
         [Column("paperWidth"), JsonProperty("paperWidth")]
-        public double PaperWidth { get; set; }
+        public double PaperWidth { get { return paperWidth; } set { paperWidth = SizeOrZero(value); } }
+
+        private double paperHeight;
 
         [Column("paperHeight"), JsonProperty("paperHeight")]
-        public double PaperHeight { get; set; }
+        public double PaperHeight { get { return paperHeight; } set { paperHeight = SizeOrZero(value); } }
+
+        private double headerWidth;
 
         [Column("headerWidth"), JsonProperty("headerWidth")]
-        public double HeaderWidth { get; set; }
+        public double HeaderWidth { get { return headerWidth; } set { headerWidth = SizeOrZero(value); } }
+
+        private double headerHeight;
 
         [Column("headerHeight"), JsonProperty("headerHeight")]
-        public double HeaderHeight { get; set; }
+        public double HeaderHeight { get { return headerHeight; } set { headerHeight = SizeOrZero(value); } }
+
+        private double footerHeight;
 
         [Column("footerHeight"), JsonProperty("footerHeight")]
-        public double FooterHeight { get; set; }
+        public double FooterHeight { get { return footerHeight; } set { footerHeight = SizeOrZero(value); } }
 
         [Column("taxSummaryTop"), JsonProperty("taxSummaryTop")]
         public double TaxSummaryTop { get; set; }
 
+        private double taxSummaryHeight;
+
         [Column("taxSummaryHeight"), JsonProperty("taxSummaryHeight")]
-        public double TaxSummaryHeight { get; set; }
+        public double TaxSummaryHeight { get { return taxSummaryHeight; } set { taxSummaryHeight = SizeOrZero(value); } }
+
+        private double taxSummaryWidth;
 
         [Column("taxSummaryWidth"), JsonProperty("taxSummaryWidth")]
-        public double TaxSummaryWidth { get; set; }
+        public double TaxSummaryWidth { get { return taxSummaryWidth; } set { taxSummaryWidth = SizeOrZero(value); } }
 
         [Column("taxSummaryLeft"), JsonProperty("taxSummaryLeft")]
         public double TaxSummaryLeft { get; set; }
@@ -69,11 +84,15 @@
         [Column("printPageHeader"), JsonProperty("printPageHeader")]
         public string PrintPageHeader { get; set; }
 
+        private double pageHeaderHeight;
+
         [Column("pageHeaderHeight"), JsonProperty("pageHeaderHeight")]
-        public double PageHeaderHeight { get; set; }
+        public double PageHeaderHeight { get { return pageHeaderHeight; } set { pageHeaderHeight = SizeOrZero(value); } }
+
+        private double pageFooterHeight;
 
         [Column("pageFooterHeight"), JsonProperty("pageFooterHeight")]
-        public double PageFooterHeight { get; set; }
+        public double PageFooterHeight { get { return pageFooterHeight; } set { pageFooterHeight = SizeOrZero(value); } }
 
         [Column("pageHeaderHeightTop"), JsonProperty("pageHeaderHeightTop")]
         public double PageHeaderHeightTop { get; set; }
@@ -84,8 +103,10 @@
         [Column("detailHeightTop"), JsonProperty("detailHeightTop")]
         public double DetailHeightTop { get; set; }
 
+        private double detailHeight;
+
         [Column("detailHeight"), JsonProperty("detailHeight")]
-        public double DetailHeight { get; set; }
+        public double DetailHeight { get { return detailHeight; } set { detailHeight = SizeOrZero(value); } }
 
         [Column("footerHeightTop"), JsonProperty("footerHeightTop")]
         public double FooterHeightTop { get; set; }
@@ -108,8 +129,10 @@
         [Column("showFooter"), JsonProperty("showFooter")]
         public bool ShowFooter { get; set; }
 
+        private double eachRowDetailHeight;
+
         [Column("eachRowDetailHeight"), JsonProperty("eachRowDetailHeight")]
-        public double EachRowDetailHeight { get; set; }
+        public double EachRowDetailHeight { get { return eachRowDetailHeight; } set { eachRowDetailHeight = SizeOrZero(value); } }
 
         [Column("isLocalLanguageEnabled"), JsonProperty("isLocalLanguageEnabled")]
         public bool IsLocalLanguageEnabled { get; set; }
@@ -145,11 +168,24 @@
 
         [Column("currencyUnitName"), JsonProperty("currencyUnitName")]
         public string CurrencyUnitName { get; set; }
+
+        private int numberOfCopies = 1;
+
         /// <summary>
         /// Stays 1 when an object is built in code or when the JSON omits numberOfCopies, since
-        /// Newtonsoft only sets keys present in the payload.
+        /// Newtonsoft only sets keys present in the payload. A count below 1 also becomes 1, as
+        /// zero or fewer copies cannot be printed.
         /// </summary>
         [Column("numberOfCopies"), JsonProperty("numberOfCopies")]
-        public int NumberOfCopies { get; set; } = 1;
+        public int NumberOfCopies { get { return numberOfCopies; } set { numberOfCopies = value < 1 ? 1 : value; } }
+
+        /// <summary>
+        /// A negative, NaN or infinite size cannot describe a band or a sheet, so it counts as not
+        /// given and becomes 0. NaN fails the comparison and needs no check of its own.
+        /// </summary>
+        private static double SizeOrZero(double size)
+        {
+            return size > 0 && !double.IsInfinity(size) ? size : 0;
+        }
     }
 }
